When the first argument is not one of the known operations, the test client exits silently, so a typo such as "-QR" looks exactly like a call that did nothing. Unknown flags should be reported and the available operations listed. A user should also be able to ask for that list with -help.

Main dispatches on args[0] through an if/else-if chain covering -test, -mail, -qr, -pdf and -isEmail. The chain has no final else, so any other first argument falls through and the program ends with no output. The header comment says so outright: "an unknown flag prints nothing." Each branch already prints a usage hint when the argument count is wrong. The one case with no hint is a flag the program doesn't recognise, and that is the easiest mistake to make, since the flags are case-sensitive (-isEmail).

I'll close the chain with an else branch that prints the list of operations. The other option would be a separate -help branch plus a separate unknown-flag message. That would repeat the usage text in two places. A single else handles both. When args[0] is not "-help", it first prints "Unknown option: " followed by the flag. Then, in both cases, it prints the same listing. Each usage line reuses the wording of the existing per-branch hints, for example "-qr textToConvert outputPNGFFileSize outputPNGFilePath" and "-pdf doc/xls/ppt docIn pdfOut", so the help text matches what the branches say on a wrong count. For -mail the existing hint only gives the count, so its line says "(19 arguments)" and nothing more.

Some behaviour stays as it is. The no-argument path still converts the fixed Word file, because it returns before the chain. An unknown kind under -pdf, such as "-pdf odt a b", still prints nothing. That check is inside the -pdf branch and is a separate gap. The header comment has to be corrected, because an unknown flag now prints a listing.

Examples. Running with "-QR hello 200 out.png" prints nothing today. With the new branch it prints "Unknown option: -QR", then "Usage:" and the six operation lines. Running "-help" prints the same listing without the unknown-option line. A test should check that the known flags give the same output as before, and that "-help" and an arbitrary string both end in the usage block.

@@ -1,8 +1,9 @@
 /*
  * Sends one command-line flag to a single call in DLL.DotNetLibZenbetra and prints that call's
  * result to the console. The first argument picks the operation. Each branch checks the exact
- * argument count before passing the rest along by position. A wrong count prints a usage hint, and
- * an unknown flag prints nothing.
+ * argument count before passing the rest along by position. A wrong count prints a usage hint.
+ * An unknown flag is reported and followed by the list of operations; -help prints that list on
+ * its own.
  */
 using System;
 
@@ -47,7 +48,16 @@
                 if (args.Length == 2) {
                     Console.WriteLine(DLL.DotNetLibZenbetra.IsValidEmail(args[1]));
                 } else Console.WriteLine("Expected 1 argument! (-isEmail address)");
-
+            } else {
+                // -help, or any flag not handled above, lists the operations.
+                if (args[0] != "-help") Console.WriteLine("Unknown option: " + args[0]);
+                Console.WriteLine("Usage:");
+                Console.WriteLine("  -test");
+                Console.WriteLine("  -mail (19 arguments)");
+                Console.WriteLine("  -qr textToConvert outputPNGFFileSize outputPNGFilePath");
+                Console.WriteLine("  -pdf doc/xls/ppt docIn pdfOut");
+                Console.WriteLine("  -isEmail address");
+                Console.WriteLine("  -help");
             }
         }
     }
